When sending a document link fails, the Send link dialog stays open with nothing in it saying that the link did not go out. The exception is only passed to the general error handler. The dialog should say, next to the Send button, that the link to that document could not be sent and why. That notice should disappear on the next click of Send.

At present a failed send leaves no trace in the dialog itself. SendLink calls this.document.SendLink(users, message) and sets DialogResult.OK only if that call returns. If it throws, the catch block hands the exception to ExceptionHandling.Instance.OnError and does nothing else. The dialog stays open, which is right because the user can try again, but it looks just as it did before the click. Whatever OnError shows or records is generic: it receives only the exception, not the fact that this was a link to a particular document.

I want the dialog to carry its own sign of failure, attached to the button that caused it. A message box would be the shortest route, but OnError probably puts up something of its own, and two modal windows in a row for one failure would be worse than none. Wrapping the exception in one with a better text is also tempting, but the handler may well treat some exception types specially, so it should keep getting the same object. A Windows Forms ErrorProvider avoids both problems. It puts an icon beside the Send button with the text as its tooltip, it is not modal, and it can live in the components container that InitializeComponent already creates.

Take a document named Plan.docx and a call that throws with the message "Timeout". Today OnError gets the exception and the dialog is unchanged. With the new lines the Send button gets an error icon whose tooltip reads: The link to "Plan.docx" could not be sent. Click Send to try again. The next line of the tooltip is Timeout. OnError then gets the same exception as before. If the call succeeds, DialogResult becomes OK exactly as now and no icon is set.

Two ordering points matter. The notice has to be set before OnError runs, so that it is already in place if the handler blocks on a window or throws. It also has to be cleared at the start of the click handler, before the users and the message are read, and not inside SendLink. Otherwise a click that never reaches the send would leave an old failure beside the button. Clearing first also means that a second failure with the same text is set afresh instead of being ignored as unchanged. I place the icon to the left of the button; whether the footer leaves enough room there still has to be checked on screen.

A test should use a document whose SendLink throws. It should pin down that the dialog result is not OK, that the error text on the Send button contains both the document name and the exception message, and that OnError receives the original exception. A following click should start with that text empty, and a successful send should end with OK and no error text. The text invites a retry, so it is also worth checking whether a failed call can already have reached some of the users.

@@ -67,6 +67,9 @@
         {
             if (sendLinkPanel != null)
             {
+                // A failure of the previous attempt says nothing about this one.
+                sendError.SetError(AcceptButton, string.Empty);
+
                 string[] users = sendLinkPanel.Users;
                 string message = sendLinkPanel.Message;
 
@@ -100,8 +103,8 @@
         {
             if (users != null && users.Length > 0 && message != null)
             {
-                // The result is set only once the link is sent; when SendLink throws, the error is
-                // reported and the dialog stays open.
+                // The result is set only once the link is sent; when SendLink throws, the failure
+                // is shown beside the Send button, the error is reported and the dialog stays open.
                 try
                 {
                     this.document.SendLink(users, message);
@@ -109,9 +112,27 @@
                 }
                 catch (Exception ex)
                 {
+                    // Shown first, so that it is in place whatever the general handler does.
+                    ShowSendFailure(ex);
                     PelvaVio.Core.ExceptionHandling.Instance.OnError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the Send button with an error icon whose tooltip names the document and gives the
+        /// reason; the mark stays until Send is clicked again.
+        /// </summary>
+        private void ShowSendFailure(Exception ex)
+        {
+            string text = string.Format(
+                "The link to \"{0}\" could not be sent. Click Send to try again.{1}{2}",
+                this.document.Name,
+                Environment.NewLine,
+                ex.Message);
+
+            sendError.SetIconAlignment(AcceptButton, ErrorIconAlignment.MiddleLeft);
+            sendError.SetError(AcceptButton, text);
         }
 
         /// <summary>
@@ -137,7 +158,10 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.TitleText = "SendLinkDlg";
+            this.sendError = new System.Windows.Forms.ErrorProvider(this.components);
         }
+
+        private System.Windows.Forms.ErrorProvider sendError;
 
         #endregion
     }
